A complaint's review assignment carries a start and an end for its review date range, and leaving either one empty means that side is open. Today that rule exists only as a comment on the start date, and the end date has no description at all. Anyone who needs to know whether a given day falls inside the range, or whether the range is the wrong way round, must work it out again. Please offer both answers for any review assignment, counting whole days with both ends included, and describe each date separately. Existing implementations must keep compiling unchanged.

IEncargadoRevisionDenuncia exposes FechaRevisionInicio and FechaRevisionFinal as two nullable dates, and the only thing that relates them is one summary placed on the first. It says that a null value leaves that bound open, which is a rule about behaviour, yet nothing next to the properties applies it. FechaRevisionFinal carries no documentation of its own, so a developer who hovers over it learns nothing about what null means there.

The need follows from that. Any code holding one of these objects and a date has to write the two null checks and the two comparisons itself, and the comment leaves an important point unsettled: whether the end day counts. Two people can read the same summary and write different comparisons. Nor is there a shared way to tell that the start is later than the end, a state these independent setters freely allow.

The obvious place for the answers would be two more members on the interface. I reject that because SIAEncargadoRevisionDenuncia implements it, and a new abstract member would stop that class from compiling. A default body inside the interface would avoid the break, but it needs a recent language version and runtime support, and I have no evidence that the project targets either. Extension methods on the interface give callers the same syntax with no demand on implementers. They also work through the interface type, which matters because IDenuncia exposes its Revisor as IEncargadoRevisionDenuncia and SIADenuncia obtains the instance from the type container.

So I put a static class, EncargadoRevisionDenunciaExtensiones, right after the interface in the same namespace, with EstaEnRangoRevision taking a DateTime and TieneRangoRevisionValido taking nothing further. Keeping it beside the interface means the rule and the properties it reads are maintained together, and a remark on the interface points readers to it. Only System is needed for these types, so no new import comes in.

The comparison works on calendar days, using the Date part of all three values. Suppose the range runs from 1 March 2024 to 15 March 2024, both at midnight, and the date to test is 15 March 2024 at 10:30. Under the present lines there is no answer to ask for, and a direct comparison such as fecha <= FechaRevisionFinal gives false, because 10:30 is later than midnight. With EstaEnRangoRevision the day is 15 March, it is not later than the end day, and the result is true. For 16 March at 00:00 the result is false.

Open bounds fall out of the same structure: each bound is checked only when it has a value. With a null start and an end of 15 March 2024, 1 January 2020 is inside the range; with both null, every date is. For an inverted range, say a start of 20 March and an end of 10 March, no day can satisfy both checks, so EstaEnRangoRevision returns false throughout. That is sensible but silent, which is why TieneRangoRevisionValido exists separately: it returns false there, and true when either bound is null or both fall on the same day. I prefer it to throwing, since the setters accept such a pair today and I do not want a membership question to start raising exceptions.

The shared summary has to be split so that each property states its own meaning, including what null does. I write both in Spanish, like the interface's own description. I keep the inclusive, whole-day rule on the methods and not on the properties, because a database search probably consumes these dates too, and whether it treats the end day the same way still has to be checked.

Tests should pin the boundaries: the start day and the end day at a late hour are inside, the day before and the day after are outside, and each null combination leaves the right side open. For validity they should cover an inverted pair, one missing bound, and the same day with a start hour later than the end hour, which counts as valid because only the day is compared.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Entidad Encargado Revisión Denuncia.
     /// </summary>
+    /// <remarks>
+    /// Las consultas sobre el rango de fechas de revisión se encuentran en
+    /// <see cref="EncargadoRevisionDenunciaExtensiones"/>.
+    /// </remarks>
     public interface IEncargadoRevisionDenuncia
     {
         /// <summary>
@@ -79,10 +83,43 @@
         string EncargadosXMLConsulta { get; set; }
 
         /// <summary>
-        /// Start and end of the review date range. A null value leaves that bound open.
+        /// Inicio del rango de fechas de revisión. Un valor nulo deja el rango sin inicio.
         /// </summary>
         DateTime? FechaRevisionInicio { get; set; }
 
+        /// <summary>
+        /// Final del rango de fechas de revisión. Un valor nulo deja el rango sin final.
+        /// </summary>
         DateTime? FechaRevisionFinal { get; set; }
     }
+
+    /// <summary>
+    /// Consultas sobre el rango de fechas de revisión de un encargado.
+    /// </summary>
+    public static class EncargadoRevisionDenunciaExtensiones
+    {
+        /// <summary>
+        /// Indica si el inicio del rango no es posterior al final. Un rango abierto siempre es válido.
+        /// </summary>
+        public static bool TieneRangoRevisionValido(this IEncargadoRevisionDenuncia encargadoRevision)
+        {
+            DateTime? inicio = encargadoRevision.FechaRevisionInicio;
+            DateTime? final = encargadoRevision.FechaRevisionFinal;
+
+            return !inicio.HasValue || !final.HasValue || inicio.Value.Date <= final.Value.Date;
+        }
+
+        /// <summary>
+        /// Indica si la fecha pertenece al rango de revisión. Se comparan días completos
+        /// y ambos extremos están incluidos.
+        /// </summary>
+        public static bool EstaEnRangoRevision(this IEncargadoRevisionDenuncia encargadoRevision, DateTime fecha)
+        {
+            DateTime? inicio = encargadoRevision.FechaRevisionInicio;
+            DateTime? final = encargadoRevision.FechaRevisionFinal;
+
+            return (!inicio.HasValue || fecha.Date >= inicio.Value.Date)
+                && (!final.HasValue || fecha.Date <= final.Value.Date);
+        }
+    }
 }
